The code that reworks SAP responses releases things by hand that need no such care. The two rework methods return a flag that is always true, so the branch in manageInput that tests it never runs. They also dispose a stream their caller owns, and they empty buffers and documents early. In reworkReturnedXML this defeats the fallback: once the response has been parsed, a later failure leaves no original bytes to hand over. Make the cleanup plain and scoped, and have any failed rework leave the complete, untouched response in the buffer. Successful reworks must give the same result as today.

The thing I keep tripping over here is how much of the code is about letting go of objects. manageInput creates tmpStream in a using block, so its lifetime is already settled, yet both rework methods call Dispose on it themselves. The double disposal does no harm in the fast method, but it makes a reader wonder who owns the stream. I want one answer: manageInput creates it and manageInput disposes it, and nobody else does.

The return value has the same problem. fastReworkReturnedXML ends with return true after both the normal path and the catch, and its own summary says so. manageInput nevertheless tests the result and has a branch that rewinds tmpStream and copies it into newStream. That branch can never run. It looks like the fallback, while the real one sits inside the catch, so somebody fixing the fallback could easily change the wrong place.

I considered giving the flag a meaning instead, returning false on failure and letting manageInput do the copying. The code almost suggests it. But the branch in manageInput does not clear newStream first, whereas the catch does, and the clearing matters because a rework that fails halfway may already have written something. The methods' job is to leave the buffer ready whatever happens, so there is nothing to report, and void says that honestly.

The more serious finding is in reworkReturnedXML. Right after d.Load it calls tmpStream.SetLength(0), and from then on the original response is gone. Its catch rewinds tmpStream and copies it to newStream, which only helps if the load itself failed. Any failure after that point copies an empty stream. The truncation is presumably meant to save memory, but SetLength(0) on a MemoryStream keeps the allocated array, so it costs the fallback and gains nothing.

Towards the end it gets worse. tmpStream is disposed just before the document is saved into newStream. If d.Save throws, the catch sets Position on a disposed stream, and that raises an ObjectDisposedException which replaces the first error and escapes the method. So the fallback fails exactly when newStream may hold half a document. Dropping both the truncation and the early disposal removes the cause, rather than guarding against it.

With the bytes still there, the two catch blocks should do the same thing: clear newStream, rewind tmpStream, copy, rewind newStream. Today the fast method clears and the other one does not. I put the sequence into one small private method, restoreOriginalResponse, and call it from both. The clearing is then no longer something each catch has to remember, and a partial save cannot leave a tail behind the restored response.

The loop over the child nodes is the other awkward stretch. Each child is written to a MemoryStream and loaded into a document, its xmlns value is blanked, and then the whole write and load happens again in the same stream. In between there are SetLength calls, a RemoveAll, and an assignment of a dummy doc element to InnerXml, apparently to help the garbage collector. The actual intent, two round trips with one change between them, is hard to see among all that.

I move the round trip into a private helper, reloadNode, which takes any XmlNode and returns a fresh XmlDocument. It works for both uses because an XmlDocument is itself an XmlNode and WriteTo is the same call. The MemoryStream lives in a using block there, so it is also disposed when the load throws, which the present code does not manage. The loop then reads as reload, blank xmlns, reload, strip attributes, import.

I am deliberately not replacing the round trip with something cleverer, such as importing the child directly or working on its outer XML as a string. The way XmlTextWriter treats the blanked xmlns value decides what the second load sees, and I would rather not argue that another route is equal. Keeping XmlTextWriter with a null encoding, and the same order of operations, means a successful rework goes through the same XML steps as now.

Take a child such as ITEM with xmlns set to urn:demo and the text 5. Under the present lines it is loaded, its xmlns is blanked, it is written and loaded again, its attributes are removed, and an ITEM with the text 5 is imported into d. Under the new lines those same calls happen in that order, and the same element is appended to n. The discarded clean-up calls only touched tmpd after the import had made its copy, or after the stream already held the text.

Now take a response of 300 bytes whose child has a prefixed name and declares only xmlns:x. Attributes["xmlns"] is null, so setting Value throws a NullReferenceException. Today tmpStream has length 0 by then, so the catch copies nothing and a buffer that started empty stays empty. With the new lines tmpStream still holds its 300 bytes, and newStream ends up with all 300 and its position at 0.

For the fast method the outcome does not move. If its rework throws on the three bytes abc, the present catch clears the buffer, copies those three bytes, disposes tmpStream and returns true, and manageInput skips its branch. Afterwards the same three bytes arrive, and tmpStream is disposed when the using block closes. manageInput still sets newStream.Position to 0 as its last step, so deserialization starts at the first byte either way.

manageInput calls only the fast method, so the repaired fallback in reworkReturnedXML does not alter what that path delivers today. I still want it right, because a fallback that loses the response is a trap for whoever switches over. Everything I touch is private to the extension. Elsewhere in the program a proxy method attaches the extension through the SoapMessagesReworkerForR3Enterprise attribute with a string argument, and neither that attribute nor its constructor is affected. The summary that speaks of returning true has to change along with the signature.

Tests should pin the failure cases first: a response the fast rework rejects must come out byte for byte, and for reworkReturnedXML the same must hold for a failure at load, in the child loop and while saving. The save case is awkward to provoke and may need a stream that throws. A successful rework with two or three children should be compared with the present output, so that the shared round trip is shown to keep names, text and order. I would also check that tmpStream is still open when each rework method returns, since its disposal now rests with the caller alone.

@@ -101,11 +101,7 @@
             using (Stream tmpStream = new System.IO.MemoryStream())
             {
                 copyStream(oldStream, tmpStream);
-                if (!fastReworkReturnedXML(tmpStream))
-                {
-                    tmpStream.Position = 0;
-                    copyStream(tmpStream, newStream);
-                }
+                fastReworkReturnedXML(tmpStream);
             }
             newStream.Position = 0;
         }
@@ -113,9 +109,9 @@
         /// <summary>
         /// Clears the buffer and streams tmpStream through the rework into it. If the rework
         /// throws, the buffer is cleared again and the original bytes are copied in, so the proxy
-        /// still receives the untouched response. Returns true on both paths.
-        /// </summary>
-        bool fastReworkReturnedXML(Stream tmpStream)
+        /// still receives the untouched response. tmpStream is left open; manageInput disposes it.
+        /// </summary>
+        void fastReworkReturnedXML(Stream tmpStream)
         {
             try
             {
@@ -128,14 +124,22 @@
             }
             catch (Exception)
             {
-                newStream.SetLength(0);
-                newStream.Position = 0;
-                tmpStream.Position = 0;
-                copyStream(tmpStream, newStream);
-                tmpStream.Dispose();
-                newStream.Position = 0;
-            }
-            return true;
+                restoreOriginalResponse(tmpStream);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a failed rework: drops whatever the rework has already written to the
+        /// buffer, copies the original response in from its first byte, and rewinds the buffer
+        /// for deserialization. tmpStream must still hold the complete response.
+        /// </summary>
+        void restoreOriginalResponse(Stream tmpStream)
+        {
+            newStream.SetLength(0);
+            newStream.Position = 0;
+            tmpStream.Position = 0;
+            copyStream(tmpStream, newStream);
+            newStream.Position = 0;
         }
 
         // Trying to minimize treatment. Unhappily, I have not found time to find another solution (for instance, streaming)
@@ -146,7 +150,7 @@
         //     <SOAP-ENV:Body>
         //          <rfc:ZALVIRO_GLO_GET_LIST_GENERIC>
         //because some xml servers (R3 SAP with connexion + ...) do not really manage well XML namespaces, and this tric add the missing namespace
-        bool reworkReturnedXML(Stream tmpStream)
+        void reworkReturnedXML(Stream tmpStream)
         {
             try
             {
@@ -154,7 +158,6 @@
                 XmlDocument d = new XmlDocument();
                 d.XmlResolver = null;
                 d.Load(tmpStream);
-                tmpStream.SetLength(0);
 
                 XmlDocumentTools.NamespaceInfo info = XmlDocumentTools.CreateXmlNamespaceManager(d);
                 string xpath = "//SOAP-ENV:Body";
@@ -183,34 +186,13 @@
                                     // root are removed, and the result is imported into the main
                                     // document, since a node from another XmlDocument cannot be
                                     // appended directly.
-                                    XmlDocument tmpd = new XmlDocument();
-
-                                    System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                                    System.Xml.XmlWriter xw = new XmlTextWriter(memStream, null);
-                                    childNode.WriteTo(xw);
-                                    xw.Flush();
-                                    memStream.Position = 0;
-                                    tmpd.Load(memStream);
-                                    memStream.SetLength(0);
-
+                                    XmlDocument tmpd = reloadNode(childNode);
                                     tmpd.DocumentElement.Attributes["xmlns"].Value = null;
-                                    System.Xml.XmlWriter xw1 = new XmlTextWriter(memStream, null);
-                                    tmpd.WriteTo(xw1);
-                                    xw1.Flush();
-                                    memStream.Position = 0;
-                                    tmpd.RemoveAll();
-                                    tmpd.InnerXml = "<doc/>";
-                                    tmpd = new XmlDocument();
-                                    tmpd.Load(memStream);
-                                    memStream.SetLength(0);
-                                    memStream.Dispose();
-
+
+                                    tmpd = reloadNode(tmpd);
                                     tmpd.DocumentElement.RemoveAllAttributes();
-                                    XmlNode n1 = d.ImportNode(tmpd.DocumentElement, true);
-                                    tmpd.RemoveAll();
-                                    tmpd.InnerXml = "<doc/>";
-
-                                    n.AppendChild(n1);
+
+                                    n.AppendChild(d.ImportNode(tmpd.DocumentElement, true));
                                 }
                                 // The old element is removed and the rebuilt one appended, so it
                                 // ends up as the last child of Body.
@@ -227,22 +209,33 @@
                 }
                 // The rewritten document is saved into the cleared buffer, and the buffer is
                 // rewound for deserialization.
-                tmpStream.Dispose();
                 newStream.SetLength(0);
                 newStream.Position = 0;
                 d.Save(newStream);
-                d.RemoveAll();
-                d.InnerXml = "<doc/>";
                 newStream.Position = 0;
             }
             catch (Exception)
             {
-                tmpStream.Position = 0;
-                copyStream(tmpStream, newStream);
-                tmpStream.Dispose();
-                newStream.Position = 0;
-            }
-            return true;
+                restoreOriginalResponse(tmpStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the node out as text and loads that text into a new document, so the namespace
+        /// declarations become real attributes of the new root. The node itself is not changed.
+        /// </summary>
+        XmlDocument reloadNode(XmlNode node)
+        {
+            XmlDocument reloaded = new XmlDocument();
+            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+            {
+                System.Xml.XmlWriter xw = new XmlTextWriter(memStream, null);
+                node.WriteTo(xw);
+                xw.Flush();
+                memStream.Position = 0;
+                reloaded.Load(memStream);
+            }
+            return reloaded;
         }
 
         /// <summary>
